While the wizard's store page writes the system software to the controller, the user sees only a fixed message and cannot tell how long the store has run or how long it may still take before it times out. Afterwards the outcome text says done, timed out or failed, with no duration. Show the running time together with the time limit in the page description during the store, return to the plain description once it ends, and include the time STORE took in the outcome line. The outcome wording, error handling and time limit must stay as they are.

The store step gives the operation a fixed budget through oc.InitTimeout(StoreTimeoutMS) and then hands STORE to a worker thread. The only thing written when STORE returns is one of three words, StrDone, StrTimedOut or StrFailed, followed by a newline. Neither the budget nor the time spent ever reaches the user. Writing flash is slow enough to need its own timeout, so somebody watching this page cannot distinguish a store that is progressing normally from one that is about to expire.

The two pieces of information belong in different places. During the store, the page description is the natural spot for something that changes, because the text box is append-only in the way this code uses it and would fill up with ticks. After the store, the text box is right, because it keeps a record beside the outcome word. So I want a live clock in Description and a single duration on the outcome line.

A determinate progress bar is the obvious alternative, but it would suggest a percentage of work done, and nothing here reports how far STORE has got. Elapsed time over the limit is honest: it says how much of the budget is gone and promises nothing about completion. I also avoid new words. The description reuses MsgStoringInEPROM___ and the outcome reuses the three existing strings, with only digits, a colon, a slash and parentheses around them, so no new translated text is needed.

The clock has to start where the budget starts, so StartStoreClock goes directly after InitTimeout. Starting it any earlier would make the displayed time drift from the time the context measures. A Stopwatch does the measuring, since it is unaffected by changes to the system clock, and a DispatcherTimer refreshes the description twice a second so that a displayed second is rarely skipped. The timer only displays; it never decides whether the store has expired. That remains the job of oc.IsExpired.

For a concrete case, suppose the limit is 90000 ms and STORE succeeds after 12.4 seconds. At present the outcome is the StrDone text and a newline. With the change, the description reads the storing message followed by 0:12 / 1:30 near the end of the store, and the outcome is the StrDone text followed by (0:12) and the newline. If STORE instead returns false at 90.2 seconds with the context expired, the outcome is the StrTimedOut text followed by (1:30), where today it is StrTimedOut alone.

The duration on the outcome line is read immediately after STORE.Execute returns, on the worker thread. The header comment says a boot-mode controller is then told to run its system, and that time should not be counted as store time. The stopwatch itself keeps running, because that later step probably uses the same context and therefore the same budget, so the description goes on showing time against the limit. I prefer reading Elapsed to stopping the stopwatch from the worker, since the dispatcher thread reads the same object and a stop in the middle of a read could briefly show a wrong value.

Ending the display needs some care. The finally block is the place that always runs, so StopStoreClock belongs there. It is not enough alone, though: the catch block probably goes on to report the error in a dialog, and a modal dialog keeps the dispatcher running, so the clock would go on counting behind it. I therefore stop it first thing in the catch block as well. StopStoreClock tolerates being called twice, and also being called when an exception arrives before the clock has started, because it checks the timer before stopping it. In each case it leaves the plain storing message in Description.

Formatting is minutes and seconds, with minutes taken from TotalMinutes, not from the Minutes component. That way a very generous limit of 75 minutes reads 75:00 and not 15:00. Fractions are dropped, so 59.9 seconds reads 0:59 and 60 seconds reads 1:00. A cancel or another exception thrown by STORE.Execute itself never reaches the outcome line today and still does not, so there is no duration in that case; the text box gets the exception message as before.

One assumption remains to be checked: the live description only moves if CancelableOperation.ExecuteInThread lets the dispatcher process work while it waits. It probably does, since the page has a progress display meant to be seen during the store. If it did not, the description would stay at 0:00 over the limit, while the duration on the outcome line would still be correct because it does not depend on the timer.

A test should pin the formatting at 0, 59.9 and 60 seconds and at 75 minutes, and check that each of the three outcomes keeps its word and gains the duration. It should also confirm that the description is back to the plain message after success, failure and cancel, and that it stops moving while an error is being reported. The wizard still creates the page with just the dialog, and the constructor is left alone.

@@ -4,10 +4,13 @@
  * CancelableOperation's UI helper and progress sink, and queues StoreSystem on the dispatcher;
  * OnDeactivatePage undoes that. StoreSystem runs STORE on a worker thread with a timeout, sets
  * FlashProgrammed and WasInBootMode, and tells a boot-mode controller to run its system. Unless
- * the user cancels, it then jumps to the finish page.
+ * the user cancels, it then jumps to the finish page. While the store runs, the description shows
+ * the elapsed time against the time limit.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Pelrorix.Windows.Controls;
 using Jalvador.CommunicationsLibrary;
 using Jalvador.SharedLibrary;
@@ -113,6 +116,56 @@
         }
         #endregion
 
+        #region Elapsed Time
+        /// <summary>
+        /// Measures the time since the timeout of the current store was started.
+        /// </summary>
+        private Stopwatch _storeClock;
+
+        /// <summary>
+        /// Refreshes the description while a store is running; null otherwise.
+        /// </summary>
+        private DispatcherTimer _storeTimer;
+
+        /// <summary>
+        /// Formats a time as minutes and seconds. Minutes are not wrapped into hours.
+        /// </summary>
+        static string FormatStoreTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
+
+        void ShowStoreTime()
+        {
+            Description = string.Format("{0} {1} / {2}", LocalResources.StringTable.MsgStoringInEPROM___,
+                FormatStoreTime(_storeClock.Elapsed), FormatStoreTime(TimeSpan.FromMilliseconds(StoreTimeoutMS)));
+        }
+
+        void StartStoreClock()
+        {
+            _storeClock = Stopwatch.StartNew();
+            _storeTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            // Twice a second, so that a displayed second is rarely skipped.
+            _storeTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _storeTimer.Tick += (sender, e) => ShowStoreTime();
+            _storeTimer.Start();
+            ShowStoreTime();
+        }
+
+        /// <summary>
+        /// Stops the display and restores the plain description. Can be called more than once.
+        /// </summary>
+        void StopStoreClock()
+        {
+            if (_storeTimer != null)
+            {
+                _storeTimer.Stop();
+                _storeTimer = null;
+            }
+            Description = LocalResources.StringTable.MsgStoringInEPROM___;
+        }
+        #endregion
+
         void StoreSystem()
         {
             // Store
@@ -133,12 +186,16 @@
                 // even on failure or cancel, so the reconnect page may then run NEW ALL.
                 Context.StoringPhase = LoadFirmwareContext.StorePhase.During;
                 oc.InitTimeout(StoreTimeoutMS);
+                StartStoreClock();
                 CancelableOperation.ExecuteInThread(oc0 =>
                 {
                     bool ok = STORE.Execute(Connection.CommandQueue, oc0);
+                    // Read at once, so that the steps after STORE are not counted.
+                    TimeSpan storeTime = _storeClock.Elapsed;
                     // oc is the same context passed in as oc0, so its IsExpired tells a timeout
                     // apart from a plain failure.
-                    __TextBox.AsyncAppendMessage((ok ? LocalResources.StringTable.StrDone : (oc.IsExpired ? LocalResources.StringTable.StrTimedOut : Jalvador.SharedLibrary.Properties.Localizable.StrFailed)) + "\n");
+                    string outcome = ok ? LocalResources.StringTable.StrDone : (oc.IsExpired ? LocalResources.StringTable.StrTimedOut : Jalvador.SharedLibrary.Properties.Localizable.StrFailed);
+                    __TextBox.AsyncAppendMessage(string.Format("{0} ({1})\n", outcome, FormatStoreTime(storeTime)));
                     if (ok)
                     {
                         Context.FlashProgrammed = true;
@@ -184,6 +241,8 @@
             }
             catch (Exception ex)
             {
+                // Stopped here already, so the time does not go on while the error is reported.
+                StopStoreClock();
                 __TextBox.AsyncAppendMessage("\n" + ex.Message + "\n");
                 // A user cancel returns without recording an error or going to the finish page;
                 // the finally block still runs.
@@ -202,6 +261,7 @@
                 Wizard.EnableCancelButton = true;
                 Progress.IsVisible = false;
                 Context.StoringPhase = LoadFirmwareContext.StorePhase.After;
+                StopStoreClock();
             }
 
             // Move to finish
